A control's required setting is a raw byte: 0 means not required, 1 means required for all operations, 2 for operations with states, and 4 for operations without states. Each caller has to decode these numbers. Binding a checkbox to one of the cases is awkward, and changing the value raises no change notification, so the UI does not refresh. Please let callers read and set each required case as a plain yes/no and ask whether a control is required for a given kind of operation. Stored and serialized data must stay exactly as it is.

Today `IsRequired` is an auto-property of type `byte`. Its comment lists four values: 0 for not required, 1 for all operations, 2 for operations with states, and 4 for operations without states. The values are powers of two, so the field is really a small bit set. Nothing in the class interprets it, though. Any code that wants to know whether a control must be filled in for a stateful operation has to repeat the bit test itself. An editor that wants one checkbox per case has to do the masking in a converter. Other editable properties here (`Name`, `Color`, `ReadOnly`, `Position`) raise `NotifyOfPropertyChange`. `IsRequired` does not, so a bound view never learns that it changed.

The public contract stays a byte. When a control is rebuilt from its entity, `ControlEntity` assigns `result.IsRequired = ce.DKO_IsRequired`. The class carries `KnownType` attributes but no `DataContract`, so the DataContract serializer probably picks up every public read/write property. Json.NET, which the file already imports, does the same. I therefore keep `IsRequired` with its name and type and give it a backing field. The setter raises notifications for itself and for the derived views. I do not replace it with a `[Flags]` enum. An enum would change the member type that the entity conversion relies on, and it could also change the serialized shape.

I add three public byte constants for the bits, placed at the top of the class, so callers can name them instead of writing literal 1, 2 and 4. On top of them I add three bool properties: `RequiredForAllOperations`, `RequiredForOperationsWithStates` and `RequiredForOperationsWithoutStates`. Each getter tests its bit. Each setter sets or clears only that bit, through a private helper, and leaves the other bits alone. Because they are public read/write properties, the serializers would otherwise emit them as new members. That would change the stored format, and on deserialization it could overwrite the byte depending on member order. So each of them gets `[IgnoreDataMember]` and `[JsonIgnore]`. Both namespaces are already imported.

Next I add a query, `IsRequiredForOperation(bool operationHasStates)`. It returns true when the all-operations bit is set. Otherwise it checks the with-states bit or the without-states bit, depending on the argument. This is the decision callers actually need, and putting it here keeps the meaning of the bits in one place, next to the comment that defines them.

The helper builds the new value as `(byte)(IsRequired | flag)` or `(byte)(IsRequired & ~flag)`. `~flag` widens to int, so the cast back to byte is needed and is safe. Every write goes through the `IsRequired` setter. That means one notification path covers all four properties, and a write to one bool also refreshes the others.

Some examples. With `IsRequired` = 0, all three bools are false and `IsRequiredForOperation(true)` and `IsRequiredForOperation(false)` both return false, as before. With 2, the query returns true for stateful operations and false for the others. With 1, it returns true for both. A combined value such as 6 is allowed: `RequiredForAllOperations` stays false, but the query returns true either way. Setting `RequiredForOperationsWithStates = false` on 3 yields 1. Setting `RequiredForOperationsWithoutStates = true` on 0 yields 4. Bits above 4 are kept untouched by the bool setters and ignored by the query.

One behavior does change for callers: assigning `IsRequired` now raises property-change notifications, where before it raised none. That matches those properties of the class and is what the bindings need. Code that only reads or assigns the byte, such as the entity conversion, still compiles and gets the same value. `Clone` copies the backing field through `MemberwiseClone`, so clones keep their required state. I also reword the `IsRequired` comment to say that the values are bits and may be combined, since the new setters can produce combinations.

A test should assign each single value and a combination, then check the three bools and both results of `IsRequiredForOperation`. It should toggle one bool and confirm that the other bits survive. It should listen for `PropertyChanged` and see `IsRequired` and the bool names raised. Finally, it should round-trip a control through the DataContract serializer and through Json.NET, and check that the output has no new members and that `IsRequired` comes back unchanged.

@@ -30,6 +30,13 @@
     [KnownType(typeof(DecimalWorkflowControl))]
     public abstract class WorkflowControl : NotifyObject, IWorkflowCardElement
     {
+        /// <summary>
+        /// Bits of IsRequired; they may be combined.
+        /// </summary>
+        public const byte RequiredForAllOperationsFlag = 1;
+        public const byte RequiredForOperationsWithStatesFlag = 2;
+        public const byte RequiredForOperationsWithoutStatesFlag = 4;
+
         private int _id;
 
         /// <summary>
@@ -205,8 +212,46 @@
         /// 1 - wymagana dla wszystkich operacji
         /// 2 - wymagana dla operacji ze stanami
         /// 4 - wymagana dla operacji bez stanów
-        /// </summary>
-        public byte IsRequired { get; set; }
+        /// The values are bits and may be combined (e.g. 6 - with and without states).
+        /// </summary>
+        public byte IsRequired
+        {
+            get { return _isRequired; }
+            set
+            {
+                _isRequired = value;
+                NotifyOfPropertyChange(() => IsRequired);
+                NotifyOfPropertyChange(() => RequiredForAllOperations);
+                NotifyOfPropertyChange(() => RequiredForOperationsWithStates);
+                NotifyOfPropertyChange(() => RequiredForOperationsWithoutStates);
+            }
+        }
+
+        private byte _isRequired;
+
+        [IgnoreDataMember]
+        [JsonIgnore]
+        public bool RequiredForAllOperations
+        {
+            get { return (IsRequired & RequiredForAllOperationsFlag) != 0; }
+            set { IsRequired = WithRequiredFlag(RequiredForAllOperationsFlag, value); }
+        }
+
+        [IgnoreDataMember]
+        [JsonIgnore]
+        public bool RequiredForOperationsWithStates
+        {
+            get { return (IsRequired & RequiredForOperationsWithStatesFlag) != 0; }
+            set { IsRequired = WithRequiredFlag(RequiredForOperationsWithStatesFlag, value); }
+        }
+
+        [IgnoreDataMember]
+        [JsonIgnore]
+        public bool RequiredForOperationsWithoutStates
+        {
+            get { return (IsRequired & RequiredForOperationsWithoutStatesFlag) != 0; }
+            set { IsRequired = WithRequiredFlag(RequiredForOperationsWithoutStatesFlag, value); }
+        }
 
         private bool _readOnly;
 
@@ -241,6 +286,15 @@
 
 
 
+        /// <summary>
+        /// Whether the control must be filled in for an operation with or without states.
+        /// </summary>
+        public bool IsRequiredForOperation(bool operationHasStates)
+        {
+            if (RequiredForAllOperations) return true;
+            return operationHasStates ? RequiredForOperationsWithStates : RequiredForOperationsWithoutStates;
+        }
+
         public static implicit operator ControlEntity(WorkflowControl wc)
         {
             return new ControlEntity(wc);
@@ -251,5 +305,10 @@
             // For DisplayName "Amount" and Name "amt" this gives "Amount (amt)".
             return DisplayName + " (" + Name + ")";
         }
+
+        private byte WithRequiredFlag(byte flag, bool set)
+        {
+            return set ? (byte) (IsRequired | flag) : (byte) (IsRequired & ~flag);
+        }
     }
 }
